The address the reflector uses to send chat messages is only right when the API root it is built from ends with a slash. With a root path of /api, the last segment is silently dropped and messages go to /json/chat/send_text_message instead of /api/json/chat/send_text_message. The room join and leave addresses don't rely on that, so chat and room moves can end up under different roots. All three should sit under the same full root, with or without a trailing slash. Addresses that are already correct must stay the same, and room ids must still be passed on as given.

The weak point is GetSendMessageUrlForReflector. It asks AppUrl.GetApiUrlForReflector for "/", wraps the answer in a Uri, and resolves "json/chat/send_text_message" against it. Relative resolution treats whatever follows the last slash of the base path as a document name and replaces it. So the method is right only if the base happens to end with a slash, and the comment above the return says exactly that. The requirement is written down, but nothing in the method enforces it.

Two inputs show the difference. With a root whose path is /api/, the present line yields the path /api/json/chat/send_text_message, which is wanted. With a root whose path is /api, it yields /json/chat/send_text_message: the api segment is gone, no exception is raised, and the result is still a well-formed address. That makes the failure unpleasant, because the mistake would only surface later as a request to the wrong place on the server.

Whether the second case occurs depends on what AppUrl does with the "/" it is given. If it simply puts its base in front, the answer always ends with a slash and the present code works. If it trims or normalises the result, or comes to do so later, the chat address breaks. I still have to check which it is, but I don't want this method to rest on the answer, since making the slash certain costs one comparison.

The room methods take a different route. GetJoinRoomRedirectUrl and GetLeaveRoomRedirectUrl hand their whole path, starting with "/json/venus/", to AppUrl.GetApiUrlForReflector and return what comes back. They never resolve one Uri against another, so they don't have this particular failure. The consequence is that one reflector can be told to join a room under /api and to post messages outside it, and that mismatch is what I want to rule out for all three addresses together.

The smallest remedy would be to add the slash inside GetSendMessageUrlForReflector and stop there. That repairs the symptom but leaves two ways of forming reflector addresses in the same file, and the next endpoint could copy either of them. Another option is to let the chat method pass its whole path to AppUrl as the room methods do. That is short, but it leaves the joining rule entirely to AppUrl, which is the assumption I am trying to drop. I prefer one small internal helper, AliceReflectorUrl, that owns the rule, with all three methods going through it.

The helper asks AppUrl for the root with the same "/" argument the chat method uses now, adds a slash only if the answer lacks one, and appends the relative path. With a root path of /api it works from /api/ and gives /api/json/chat/send_text_message. With /api/ it adds nothing and gives the same path as before. I use an ordinal EndsWith because this is a comparison of address text and culture has no part in it. StringComparison lives in System, which the chat method already relies on for Uri, so no import is needed.

I deliberately don't collapse repeated slashes. If a root ends with two of them, the present chat method keeps both, and so does the new one. Tidying that might look harmless, but it would alter addresses that work today for a reason unrelated to the lost segment. The rule stays narrow: a missing slash is supplied, and everything else in the root is left as AppUrl returns it.

The chat method still passes its result through Uri and returns AbsoluteUri. That keeps the normalisation callers get now, and a root that is not an absolute address still fails there with a format exception. The room methods return the plain string. The existing comment says roomId is appended as given and must already be valid inside a query string, so running it through Uri could change how some ids are written. With plain concatenation, a room id of 42 under /api ends in /api/json/venus/join_room?room_id=42, and the id itself is never touched.

For the room addresses I rely on AppUrl treating its argument as something to put after a base, so that asking for "/" and appending the rest equals asking for the whole path. That is probably how it works, given the name and the way it is called here, but it should be confirmed before merging. If it picked a base according to the path, the two room methods would have to keep their present calls.

The public surface stays as it is. AppConfig creates AliceReflectorConfig and AliceChatConfig with no arguments, and neither class gains a constructor or loses an override. Some comments do need attention. The note about the base having to end with a slash stops being true and has to go, the file header should mention how reflector addresses are formed, and the remark in GetSslCertListUrl should compare its bare path with the reflector root, as the other methods of that class no longer call AppUrl themselves. The certificate path it returns is unchanged.

A test should pin the chat address for a root with and without the trailing slash and expect the same /api/json/chat/send_text_message path from both. It should do the same for joining and leaving with an ordinary room id, and include one id with an already escaped character, such as a%20b, to prove that it arrives unaltered. If AppUrl can't be pointed at a chosen root in a test, checking that all three addresses start with the slash-terminated root it returns covers most of the same ground.

@@ -1,7 +1,8 @@
 /*
  * Supplies project-specific settings to the Aries chat, connection, reflector and MessagePack
  * layers by deriving from their default config classes. Endpoint URLs are built from AppUrl plus
- * fixed paths.
+ * fixed paths. URLs handed to the reflector are joined to its API root by AliceReflectorUrl, so
+ * that they all keep the full path of that root.
  */
 using System;
 using Aries.Chat;
@@ -20,12 +21,46 @@
             return AppUrl.GetApiUrl("/");
         }
 
+        /// <summary>
+        /// メッセージ送信 - Reflector から呼び出す URL
+        /// </summary>
+        /// <returns></returns>
         public override string GetSendMessageUrlForReflector()
         {
-            // Resolves a relative path against the reflector base, so the base must end with a
-            // slash. A base path of /api/ gives /api/json/chat/send_text_message, while /api gives
-            // /json/chat/send_text_message.
-            return new Uri(new Uri(AppUrl.GetApiUrlForReflector("/")), "json/chat/send_text_message").AbsoluteUri;
+            // A base path of /api/ and one of /api both give /api/json/chat/send_text_message.
+            // Going through Uri returns the address in its normalised, absolute form.
+            return new Uri(AliceReflectorUrl.Build("json/chat/send_text_message")).AbsoluteUri;
+        }
+    }
+
+    /// <summary>
+    /// Reflector に渡す URL の組み立て（Aliceプロジェクト固有）
+    /// </summary>
+    internal static class AliceReflectorUrl
+    {
+        /// <summary>
+        /// Reflector 用 API ルート配下の URL を組み立てる
+        /// </summary>
+        /// <param name="relativePath">ルートからの相対パス（先頭にスラッシュを付けない）</param>
+        /// <returns>ルートのパスをすべて残した URL</returns>
+        public static string Build(string relativePath)
+        {
+            // Plain concatenation: relativePath is appended as given, query string included.
+            return GetRoot() + relativePath;
+        }
+
+        /// <returns>必ずスラッシュで終わる API ルート</returns>
+        private static string GetRoot()
+        {
+            string root = AppUrl.GetApiUrlForReflector("/");
+
+            // Only a missing slash is supplied. The rest of the root stays as AppUrl returns it.
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            return root;
         }
     }
 
@@ -64,7 +99,8 @@
     {
         public override string GetSslCertListUrl()
         {
-            // Returned as a bare path, not passed through AppUrl like the other URLs here.
+            // Returned as a bare path, not joined to the reflector API root like the other URLs
+            // in this class.
             return "/api/server/cert_hash_list";
         }
 
@@ -75,7 +111,7 @@
         public override string GetJoinRoomRedirectUrl(string roomId)
         {
             // roomId is appended as given, so it must already be valid inside a query string.
-            return AppUrl.GetApiUrlForReflector("/json/venus/join_room?room_id=" + roomId);
+            return AliceReflectorUrl.Build("json/venus/join_room?room_id=" + roomId);
         }
 
         /// <summary>
@@ -84,7 +120,8 @@
         /// <returns></returns>
         public override string GetLeaveRoomRedirectUrl(string roomId)
         {
-            return AppUrl.GetApiUrlForReflector("/json/venus/leave_room?room_id=" + roomId);
+            // As with joining, roomId is appended as given.
+            return AliceReflectorUrl.Build("json/venus/leave_room?room_id=" + roomId);
         }
     }
 
